The background screen always keeps exactly 50 asteroids falling behind the main screen texture. The number is fixed inside the class, so the game cannot thin the rain out, make it denser, or stop it when another screen sits on top. Nothing tells a caller how many asteroids are currently on screen. I want the game to be able to change the target number at any time, including zero, and to see how many asteroids are still falling. Changing the number must not pop asteroids away abruptly, and the default look must stay exactly as it is today.

Today the screen holds a private `maxNumberToCreate` set to 50. Each update, `InitializeAsteroids` computes `maxNumberToCreate - asteroidManager.GameObjects.Count` and creates that many asteroids at random grid points. Later in `Update`, any asteroid whose `Position2D.Y - Radius` is past `ScreenCoordinates2D.Bottom` is removed. Together these keep the field topped up to 50. That constant is the only control over density, and nothing outside the class can reach it.

The smallest useful change is a public read/write `MaxAsteroids` property backed by the existing `maxNumberToCreate` field. Keeping the field means `InitializeAsteroids` keeps reading it as it does now. The field initializer stays at 50, so a screen nobody configures behaves identically. The game already holds a `backgroundScreen` field, so it can set the property whenever it likes, before or after content is loaded.

I could instead take the count as a constructor argument. The game builds the screen with `new BackgroundScreen(this)`, so that would mean either changing that call or adding an overload, and the value would be frozen at construction. A setter covers both cases: configure once up front, or adjust later, for example dropping to zero while a menu is open.

The main question is what lowering the value should do. One option is to remove the surplus immediately. Then asteroids would vanish mid-screen, which looks like a glitch on a decorative background. The other option falls out of the existing arithmetic. When the target is below the current count, `notYetCreated` is negative, the `for (int i = notYetCreated; i > 0; i--)` loop does not run, and nothing new is spawned. Asteroids that fall off are still removed but no longer replaced, so the field thins out until it reaches the new target. After that, normal topping up resumes. I take this option and update the comment in `InitializeAsteroids`, and the one on the removal check in `Update`, so they no longer promise that every removed asteroid is replaced.

Raising the value needs no special code either. With 50 asteroids present and `MaxAsteroids` set to 80, the next update computes 80 − 50 = 30 and creates 30 asteroids. After the first update the spawn grid has been rebuilt with 50 points, so a big increase can put several new asteroids on the same grid point. Refills already pick random points from that grid today, so this is existing behaviour, not something new. A very large value creates a burst of objects in a single update. That is the caller's choice, and I do not throttle it.

Zero is the "stop the rain" case and must stay legal. With 50 present and the target at 0, the loop never runs, the existing asteroids keep falling and get removed, and the screen empties. Negative values have no sensible meaning. Today they would act like zero, but a negative setting is almost certainly a bug in the caller, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

A caller that turns the rain off probably wants to know when the screen is actually clear. The target alone does not say that, because the surplus drains gradually. I add a read-only `ActiveAsteroids` property that returns `asteroidManager.GameObjects.Count`. The manager is only created in `InitializeAndLoadContent`, so before content is loaded the property returns 0 rather than throwing. No asteroids exist yet at that point, so 0 is the correct answer, not a hidden failure.

Nothing else moves. The spawn-grid logic, the one-time shrink of `maxPositions` from 200 to 50, the velocities, the draw order and the removal condition are all untouched. The class summary does need a sentence saying the count is adjustable and how lowering it behaves, since today it just says the screen keeps topping asteroids up. The game currently never touches the new property, so its screen keeps showing 50 asteroids. A test that reads the private `asteroidManager` through reflection and asserts that its `GameObjects` are not empty still passes, because the default target is still 50 and the field name is unchanged.

Here are the cases a test should pin down. After one update with defaults, `ActiveAsteroids` is 50. After setting `MaxAsteroids` to 80 and updating once, it is 80. Setting 20 on a full field does not drop the count on the next update except through asteroids that actually fell off. Setting 0 and running updates until every asteroid has crossed the bottom leaves `ActiveAsteroids` at 0 and keeps it there. Setting −1 throws and leaves the previous value in place. Reading `ActiveAsteroids` before `InitializeAndLoadContent` returns 0.

To make the lowering case concrete: with 50 asteroids on screen and `MaxAsteroids` set to 20, the top-up computes 20 − 50 = −30 and creates nothing. Under the current code the target is stuck at 50, so the same situation would always compute 0 and refill whatever fell. With the new property, once falling asteroids have brought the count down to 19, the next update computes 20 − 19 = 1 and creates exactly one asteroid. From then on the field hovers at 20.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -8,8 +9,9 @@
 namespace TorvoDor.AstroSmash
 {
     /// <summary>
-    /// Screen that rains asteroids over the main screen texture; it keeps topping them up and drops
-    /// any that fall off the bottom.
+    /// Screen that rains asteroids over the main screen texture; it keeps topping them up to
+    /// MaxAsteroids and drops any that fall off the bottom. Lowering MaxAsteroids removes nothing
+    /// at once: the surplus is simply not replaced as it falls off, so the rain thins out smoothly.
     /// </summary>
     public class BackgroundScreen : TorvoDor.GameLibrary.Screen
     {
@@ -18,6 +20,41 @@
         List<Vector3> asteroidPositions = new List<Vector3>();
         int maxNumberToCreate = 50;
         int maxPositions = 200;
+        #endregion
+
+        #region Properties ...
+        /// <summary>
+        /// Gets or sets how many asteroids the screen keeps falling at once. Defaults to 50.
+        /// Raising it fills the gap on the next update. Lowering it removes nothing right away; the
+        /// surplus is not replaced as it falls off the bottom. Zero stops the rain.
+        /// </summary>
+        public int MaxAsteroids
+        {
+            get { return maxNumberToCreate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of asteroids cannot be negative.");
+                }
+                maxNumberToCreate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many asteroids are currently on the screen. This is 0 before content is loaded.
+        /// </summary>
+        public int ActiveAsteroids
+        {
+            get
+            {
+                if (asteroidManager == null)
+                {
+                    return 0;
+                }
+                return asteroidManager.GameObjects.Count;
+            }
+        }
         #endregion
 
         #region Constructor ...
@@ -53,8 +90,9 @@
         #region Initialize...
         void InitializeAsteroids()
         {
-            // Tops the field up to maxNumberToCreate each update. If the manager already holds
-            // that many or more, the loop body never runs.
+            // Tops the field up to MaxAsteroids each update. If the manager already holds that
+            // many or more (for instance right after MaxAsteroids was lowered), the loop body never
+            // runs and the surplus drains away as asteroids fall off the bottom.
             int notYetCreated = maxNumberToCreate - asteroidManager.GameObjects.Count;
             for (int i = notYetCreated; i > 0; i--)
             {
@@ -115,7 +153,7 @@
                 {
                     // Removes an asteroid only once Y minus its radius is past the bottom edge, so
                     // the whole asteroid has left the screen. The next update's top-up replaces
-                    // it.
+                    // it while the count is below MaxAsteroids.
                     if (asteroid.Position2D.Y - asteroid.Radius > game.ScreenCoordinates2D.Bottom)
                     {
                         asteroidManager.Remove(asteroid);
